An object moving along the edge of a camera-threat trigger flips its animation pace every time it crosses. Leaving drops the skeleton straight back to the slow 1/10 s step, and coming back a moment later speeds it up again, so the motion visibly stutters just where the player is likely to be looking. Let designers set, per object in the inspector, how many seconds the threat pace lasts after leaving. Coming back within that time should mean no slowdown at all. Objects that don't use the setting must behave exactly as they do now.

The step length lives in _currentFrameDeltaTime, and the two trigger callbacks write it the moment they fire. Entering a collider on L_CAMERA_THREAT_OBJECT sets it to _maxFrameDeltaTime, which is 1/15 s unless the inspector says otherwise. Leaving such a collider sets it to _MIN_FRAME_DELTA_TIME, 1/10 s, provided the object is still on _startingLayer. Nothing in the exit path allows for the object coming straight back, so the pace follows the trigger boundary exactly.

That is fine for an object that crosses once and moves on. It is poor for one that hovers at the edge, because each crossing swaps the step between 1/15 s and 1/10 s. Fifteen steps a second against ten is a difference one can see on a skeleton, and seeing it alternate is worse than seeing either rate steadily. What is missing is a delay on the way down only; the way up should stay immediate, since a threat in view is the reason the quicker pace exists.

I want a serialized _threatExitHoldTime in seconds, defaulting to 0, and a private countdown, _threatHoldTimeLeft. On exit, a positive hold time keeps the step at _maxFrameDeltaTime and starts the countdown. Update counts it down and makes the drop when it runs out. On entry the countdown goes back to zero, so a pending drop can't fire while the object is inside again. With the default of 0 the exit handler goes directly to the same layer check and the same assignments it performs today.

One alternative is to enlarge the threat collider, or add a second, wider one for leaving. That moves the boundary without removing the flip, and it ties a per-character animation choice to a shared scene object. Another is a coroutine or Invoke to delay the drop. Update already runs every frame to accumulate time, so a float next to _accumulatedTime is simpler, and cancelling it is one assignment instead of a stored handle. Blending the step gradually between the two values would soften the change but still let it swing back and forth, and it would produce step lengths nobody chose.

The layer rule needs some care. At present the exit handler compares gameObject.layer with _startingLayer and keeps _maxFrameDeltaTime if they differ. With a delay there are two moments when that question could be asked: at the exit or at the end of the hold. I ask it when the drop would really happen, because that is the moment the answer matters. An object that changes layer during the hold then keeps the quicker step, and one that is back on its starting layer by the end gets the slow one. With no hold the two moments coincide, so the result is today's.

To have that rule in one place, I move the check into a small method, LeaveThreatStep, used both by the exit handler when there is no hold and by the countdown when it expires. Copying the comparison into Update would invite the two to drift apart. The comment about the starting layer moves with it and says when the check is made.

Take a hold of 0.5 s and an object that leaves the trigger and re-enters 0.2 s later. Under the present lines _currentFrameDeltaTime becomes 1/10 s at the exit and returns to 1/15 s at the entry, so there are two changes of pace within 0.2 s. Under the new ones the exit leaves it at 1/15 s with 0.5 s on the countdown, the entry clears the countdown, and the step never changes.

Now take the same hold with an object that stays outside, and frames of 0.2 s to keep the sums easy. The countdown goes to 0.3, then 0.1, then below zero, so on the third frame it is reset to 0 and LeaveThreatStep sets 1/10 s. Today that value is set at the exit itself. With the hold at 0 both versions set 1/10 s at the exit, and UpdateThreatHold returns at its first test on every frame.

In Update I do the countdown before Time.deltaTime is added to _accumulatedTime, so the frame on which the hold ends already uses the slow step. The countdown uses the same Time.deltaTime as the accumulation, which means it stands still while the game's time scale is zero. That seems right: a pause shouldn't use up the hold while the skeleton isn't advancing either.

A negative hold has no meaning. The exit test is for a value above zero, so a negative one would act like 0 anyway, but OnValidate already tidies the inspector settings and its comment speaks of both of them. I clamp the new one to 0 there and reword the comment to cover all the settings. The description at the top of the source also says the quicker step applies only while inside the trigger, so it has to mention the hold as well.

One limit stays as it is. The callbacks don't count how many threat colliders overlap the object, so leaving one of two still leads to the slow step, only later if a hold is set. That is a separate question, and I don't want to settle it under cover of this option. As for the rest of the program, the hunter and sentinel animation controllers each hold a FrameRateLimiter field; nothing public is added or altered, so they need no change, and existing prefabs should take the default of 0.

A play-mode test should pin down four things. With a hold of 0 an exit gives 1/10 s at once on the starting layer and keeps _maxFrameDeltaTime off it. With a positive hold the step stays at _maxFrameDeltaTime until the time has passed, then drops. A re-entry during the hold cancels the drop, even if the object then remains inside for longer than the hold. And an object whose layer changes during the hold keeps the quicker step when it ends.

@@ -2,8 +2,8 @@
  * Drives a SkeletonAnimation by hand at a reduced rate: the component's own updates are turned
  * off, and Update advances the skeleton in whole fixed steps of accumulated time. The step is 1/10
  * s by default and becomes _maxFrameDeltaTime while the object is inside a trigger on the
- * camera-threat layer. LateUpdate rebuilds the mesh only after a step when frameskip mesh updates
- * are on.
+ * camera-threat layer, and for _threatExitHoldTime seconds after it leaves one. LateUpdate
+ * rebuilds the mesh only after a step when frameskip mesh updates are on.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,6 +14,8 @@
     {
         #region Inspector
         [SerializeField] private float _maxFrameDeltaTime = 1f / 15f;
+        [Tooltip("Seconds the threat step is kept after leaving a camera-threat trigger. 0 drops back at once.")]
+        [SerializeField] private float _threatExitHoldTime = 0f;
         [SerializeField] private int _maxFrameSkip = 4;
         [SerializeField] private bool _frameskipMeshUpdate = true;
         [SerializeField] private SkeletonAnimation _skeletonAnimation;
@@ -22,14 +24,22 @@
         private float _currentFrameDeltaTime = 1f / 60f;
         private readonly float _MIN_FRAME_DELTA_TIME = 1f / 10f;
         private float _accumulatedTime = 0f;
+        // Time left before the step may drop back after a threat trigger was left; 0 when no
+        // drop is pending.
+        private float _threatHoldTimeLeft = 0f;
         private float _frames = 0f;
         private bool _requiresNewMesh = false;
         private int _startingLayer;
 
         private void OnValidate()
         {
-            // Keeps both settings in a usable range when edited in the inspector: a step size
-            // above 0 and at least one step per frame.
+            // Keeps the settings in a usable range when edited in the inspector: a hold time that
+            // is not negative, a step size above 0 and at least one step per frame.
+            if(_threatExitHoldTime < 0)
+            {
+                _threatExitHoldTime = 0f;
+            }
+
             if(_maxFrameDeltaTime <= 0)
             {
                 _maxFrameDeltaTime = 1f / 60f;
@@ -59,6 +69,10 @@
                 // LateUpdate calls advance and redraw it.
                 _skeletonAnimation.enabled = false;
             }
+
+            // Runs before the time is accumulated, so the frame on which the hold ends already
+            // uses the step that follows it.
+            UpdateThreatHold();
 
             _accumulatedTime += Time.deltaTime;
 
@@ -106,6 +120,8 @@
         {
             if (other.gameObject.layer == GameLayersAndTags.L_CAMERA_THREAT_OBJECT)
             {
+                // Coming back during the hold cancels the pending drop.
+                _threatHoldTimeLeft = 0f;
                 _currentFrameDeltaTime = _maxFrameDeltaTime;
             }
         }
@@ -114,17 +130,51 @@
         {
             if (other.gameObject.layer == GameLayersAndTags.L_CAMERA_THREAT_OBJECT)
             {
-                // Leaving the trigger restores the 1/10 s step only if the object is still on its
-                // starting layer; otherwise it keeps the _maxFrameDeltaTime step.
-                if(this.gameObject.layer == _startingLayer)
+                if (_threatExitHoldTime > 0f)
                 {
-                    _currentFrameDeltaTime = _MIN_FRAME_DELTA_TIME;
+                    // The object may come straight back in, so the drop waits until
+                    // UpdateThreatHold has counted the hold down.
+                    _currentFrameDeltaTime = _maxFrameDeltaTime;
+                    _threatHoldTimeLeft = _threatExitHoldTime;
 
                     return;
                 }
 
-                _currentFrameDeltaTime = _maxFrameDeltaTime;
+                LeaveThreatStep();
             }
+        }
+
+        private void UpdateThreatHold()
+        {
+            if (_threatHoldTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _threatHoldTimeLeft -= Time.deltaTime;
+
+            if (_threatHoldTimeLeft > 0f)
+            {
+                return;
+            }
+
+            _threatHoldTimeLeft = 0f;
+            LeaveThreatStep();
+        }
+
+        private void LeaveThreatStep()
+        {
+            // The 1/10 s step is restored only if the object is on its starting layer at this
+            // moment, which is the end of the hold when there is one; otherwise it keeps the
+            // _maxFrameDeltaTime step.
+            if(this.gameObject.layer == _startingLayer)
+            {
+                _currentFrameDeltaTime = _MIN_FRAME_DELTA_TIME;
+
+                return;
+            }
+
+            _currentFrameDeltaTime = _maxFrameDeltaTime;
         }
     }
 }
